When a condition tree evaluates, the caller gets only true or false. Nothing says which condition settled the answer, so someone diagnosing a tree with several nested levels has to re-evaluate its parts by hand. Let callers ask for the settling condition along with the result. A failed And should point to what made its first unsatisfied child fail, a satisfied Or to what satisfied it, and a negation to whatever settled its inner condition. Where no child cuts the evaluation short, the And or Or itself is the answer; a leaf answers with itself. Existing evaluation and existing subclasses must keep working unchanged.

Evaluate takes a context and returns a bool, and that is all a caller learns. For a leaf this is enough, because the caller knows which condition it asked. For a tree it is not: the And and Or forms stop at the first child that settles the result, so at that moment the node knows exactly which child decided, and the knowledge is dropped as the bool travels up. The need is to let that piece of information survive the return.

Take an AndCondition over children A, B and C, where A yields true and B yields false. Today the running value stays true after A, turns false at B, and the caller receives false. Whether A, B or C was to blame cannot be read from that. Evaluating the children again one by one is a poor substitute, since it repeats work, and a leaf that reads changing state may answer differently the second time. With the new form the same input still returns false, and B comes back with it, from the very pass that produced the result. C is still not run.

I want the answer to be as specific as the tree allows, so a composite should not simply name its direct child. If B is itself an AndCondition whose second leaf fails, naming B only moves the question one level down. Each composite therefore passes on what its deciding child reported, and the recursion ends at a leaf, or at a composite that has nothing narrower to name.

The second case needs a rule. When every child of an And is satisfied, no child alone settles it, and the same holds for an Or in which none is satisfied. Naming the last child would be misleading, because it is merely the one that ran last. Returning null would push a check onto every caller. I let the composite report itself: the whole group was needed. An And or Or with one child follows the same rule when it runs to the end, which is slightly less specific than it could be but keeps the meaning uniform.

A nested example shows both rules together. Consider an Or whose first child is a Not around a satisfied leaf A, and whose second child is an And over two satisfied leaves. The Not yields false, so the Or moves on. The And yields true and reports itself, and the Or returns true with that And as the settling condition. Today the caller gets only true. If one leaf of the And were false instead, the Or would return false and report itself, because neither branch satisfied it.

For negation, flipping the bool does not change who decided it, so NotCondition forwards the inner report untouched. It refuses a null context with ArgumentNullException before consulting its child, and the new form has to do the same. Otherwise the two ways of evaluating a Not would disagree on that input, and a caller could not swap one for the other.

I considered making the new member abstract, so that every subclass has to think about it. That would break every leaf deriving from Condition, and Condition is plainly meant to be derived from elsewhere. A virtual overload on the base, which names the condition itself and calls the existing Evaluate, gives leaves the correct behaviour for free. A combining class defined somewhere else also keeps working; it just reports itself until it overrides the overload.

It is tempting to have the one-argument Evaluate of the composites delegate to the new form and so avoid a second loop. I decide against it. AndCondition and OrCondition can be subclassed, and a subclass that overrides only the one-argument Evaluate would then be bypassed when it sits inside another composite, changing results for trees that exist today. Leaving the existing methods alone rules that out, at the price of two short loops that must agree. The same kind of subclass does need to override the new form if anyone calls it there, so the comment on the base member says so.

The overload keeps the name Evaluate because it does the same job and returns the same bool. The out parameter makes the two forms distinct at every ordinary call, so existing calls bind as before. One thing still to be checked is whether anything looks Evaluate up by name through reflection, where a second method of that name could be ambiguous; I think that is unlikely.

Tests should pin that both forms return the same bool for And, Or and Not over every mix of two children, and that children after the deciding one are not run, which a counting leaf can show. They should also pin the reported instance by reference: the failing leaf through two levels of And, the And itself when all children are satisfied, the Or itself when none is, and the inner leaf for a Not. A last case should check that a Not given a null context throws from both forms.

@@ -4,7 +4,9 @@
  * conditions. A tree is built once and then evaluated by calling Evaluate on its root, and the
  * same context is passed down to every node. Children are evaluated in the order of the array
  * given to the constructor. The And and Or forms stop at the first child that settles the result,
- * so later children may never run.
+ * so later children may never run. A second form of Evaluate also hands back the condition that
+ * settled the result. It follows the deciding child down the tree, and stops at an And or Or node
+ * when that node had to run through all of its children.
  */
 using System;
 
@@ -41,6 +43,18 @@
 		/// concrete context type, and any null check, is up to each subclass.
 		/// </summary>
 		public abstract bool Evaluate (object context);
+
+		/// <summary>
+		/// Evaluates like the form above and also reports the condition that settled the result.
+		/// By default that is the condition itself, which is right for leaves. A class that
+		/// combines conditions, or that derives from one of the combining classes and overrides
+		/// the form above, should override this one as well.
+		/// </summary>
+		public virtual bool Evaluate (object context, out Condition decisive)
+		{
+			decisive = this;
+			return Evaluate (context);
+		}
 
 		#endregion
 
@@ -100,6 +114,22 @@
 		#endregion
 		
 		#region Publics to use in derived classes...
+
+		/// <summary>
+		/// A false result reports what settled the first child that is not satisfied. A true
+		/// result needed every child, so this condition reports itself.
+		/// </summary>
+		public override bool Evaluate (object context, out Condition decisive)
+		{
+			foreach (Condition expression in _expressions)
+			{
+				if (!expression.Evaluate (context, out decisive))
+					return false;
+			}
+
+			decisive = this;
+			return true;
+		}
 
 		public override bool Evaluate (object context)
 		{
@@ -172,6 +202,18 @@
 
 			return !_expression.Evaluate (context);
 		}
+
+		/// <summary>
+		/// Negation does not change what settled the result, so the inner report is passed on.
+		/// A null context is refused here too.
+		/// </summary>
+		public override bool Evaluate (object context, out Condition decisive)
+		{
+			if (context == null)
+				throw new ArgumentNullException ("context");
+
+			return !_expression.Evaluate (context, out decisive);
+		}
 		#endregion
 
 		#region Publics to use internally...
@@ -225,6 +267,22 @@
 		#endregion
 		
 		#region Publics to use in derived classes...
+
+		/// <summary>
+		/// A true result reports what settled the first child that is satisfied. A false result
+		/// needed every child, so this condition reports itself.
+		/// </summary>
+		public override bool Evaluate (object context, out Condition decisive)
+		{
+			foreach (Condition expression in _expressions)
+			{
+				if (expression.Evaluate (context, out decisive))
+					return true;
+			}
+
+			decisive = this;
+			return false;
+		}
 
 		public override bool Evaluate (object context)
 		{
